In the category tests for editing, deleting and searching, each category name is typed out again at every step, and the checks against the API are single long lines that mix the id comparison with the condition that matters. A misspelt name in a check that a category is gone would pass without proving anything, and the long conditions are hard to review. Each of these tests should state its category names once, and its API checks should read as the outcome they wait for. Everything verified today must still be verified just as strictly.

The edit, delete and search tests all follow one pattern: create a category through the API, drive the page, then compare the result with the same names. The names are plain string literals, so "Obsolete category" is written out when the record is created, again when its row is clicked and again when the markup is checked. "Confined space" likewise appears in the creation, in the wait for the loaded list and in the final check. Nothing in the code ties those spellings together.

For a positive check that is only a nuisance, because a wrong spelling makes the test fail. For a negative check it is a real weakness. Assert.DoesNotContain is satisfied by any text that is absent, including a text that was never on the page. The delete and search tests both end on such a check, and there the repeated literal decides whether the test means anything.

Take the delete test with a record named "Obsolete category". If someone renames the record and the clicked row to "Retired category" but forgets the last line, the present check looks for "Obsolete category", does not find it, and passes even if the page still shows the deleted row. With one constant called name used for the creation, the click and the final check, the same rename changes one line, and the final check looks for "Retired category" and keeps waiting while the row is present. With the names as they stand today, both forms look for exactly the same text.

The second awkwardness is the API conditions. The edit test waits on a single line that calls Text three times: twice to compare categoryId with the created record, and once each for reading the candidate's id and name would have been enough had the created id been at hand. In truth the created record is kept whole only so that its id can be pulled out inside the lambda. The delete test does the same with "deleted" in place of the name. A reader has to pick apart two comparisons on one very long line to find the part that differs.

So I want creation to hand back the id directly, and the two conditions to have names. CreateCategoryAsync posts the name and returns the categoryId, WaitForCategoryNameAsync waits for an id to carry a name, and WaitForCategoryDeletedAsync waits for an id to be marked deleted. The tests then read as the outcome they expect, and the comments about comparing ids and about soft deletion stay beside the calls they explain and remain true.

I consider a single general wait that takes a field name and a value, since the two conditions differ in little else. I decide against it because the delete check also needs the includeDeleted query, so that method would need the resource path as a further argument, and the call would be nearly as dense as the line it replaces. Two small methods that each state one outcome are easier to read. They are private to this class, because they know about categories and nothing else, and I see no reason to widen the shared base for them.

The strictness of the waits has to stay put. Suppose the created category has id 7 and the API lists id 7 as "Lifting" and id 8 as "Lifting operations". The present condition is false for both records, since the first has the wrong name and the second the wrong id, and the new one is false for the same reasons. Once id 7 is listed as "Lifting operations", both are true. The delete condition still asks for the matching id together with "deleted" equal to "true", against the same category?includeDeleted=true resource.

Reading the id once, straight after creation, moves one thing in time: if the response carried no usable id, any trouble from Text would probably surface at the creation step and not in the middle of a wait. That is a better place for it. I type the returned id as string because the present code compares the results of Text with string literals; whether Text is annotated as nullable still has to be checked, though at worst that would bring a compiler warning.

The anonymous object sent on creation must keep its property called name, as that is what the API receives. Writing new { name } inside CreateCategoryAsync takes the property name from the parameter, so the body is the same as with new { name = "Lifting" }. The parameter therefore cannot be renamed casually, since a different name would change the request.

In the search test I name the two constants matching and other, after the part each plays. The search text "Scaff" stays a literal, because it is deliberately only part of a name and the comment above it explains the choice. The wait for the second category before filtering stays as well and now shares its constant with the later absence check. What was seen on the page before the search is then by construction the same text that must be missing after it, which is the point these tests have to pin down.

@@ -43,43 +43,48 @@
         [Fact]
         public async Task Edit_SavesTheChangedName()
         {
-            var category = await this.CreateAsync("category", new { name = "Lifting" });
+            const string oldName = "Lifting";
+            const string newName = "Lifting operations";
+            var categoryId = await this.CreateCategoryAsync(oldName);
             var page = this.RenderPage<CategoriesPage>();
 
-            ClickInRow(page, "Lifting", "Edit");
+            ClickInRow(page, oldName, "Edit");
             this.WaitForDialogText("Edit Category");
-            this.DialogInput("Name", "Lifting").Change("Lifting operations");
+            this.DialogInput("Name", oldName).Change(newName);
             this.ClickInDialog("Save");
 
             // Comparing ids proves the rename updated the category created above instead of adding
             // another one.
-            await this.WaitForApiAsync("category", categories => categories.Any(c => Text(c, "categoryId") == Text(category, "categoryId") && Text(c, "name") == "Lifting operations"));
+            await this.WaitForCategoryNameAsync(categoryId, newName);
         }
 
         [Fact]
         public async Task Delete_AsksFirst_ThenTakesTheCategoryOffTheList()
         {
-            var category = await this.CreateAsync("category", new { name = "Obsolete category" });
+            const string name = "Obsolete category";
+            var categoryId = await this.CreateCategoryAsync(name);
             var page = this.RenderPage<CategoriesPage>();
 
-            ClickInRow(page, "Obsolete category", "Delete");
+            ClickInRow(page, name, "Delete");
             this.ClickInDialog("Yes");
 
             // Categories are deleted softly: the record stays, marked deleted, and leaves the list.
-            await this.WaitForApiAsync("category?includeDeleted=true", categories => categories.Any(c => Text(c, "categoryId") == Text(category, "categoryId") && Text(c, "deleted") == "true"));
+            await this.WaitForCategoryDeletedAsync(categoryId);
             // The page must drop the row even though the API still holds the record.
-            page.WaitForAssertion(() => Assert.DoesNotContain("Obsolete category", page.Markup), Wait);
+            page.WaitForAssertion(() => Assert.DoesNotContain(name, page.Markup), Wait);
         }
 
         [Fact]
         public async Task Search_ShowsOnlyTheMatchingCategories()
         {
-            await this.CreateAsync("category", new { name = "Scaffolding" });
-            await this.CreateAsync("category", new { name = "Confined space" });
+            const string matching = "Scaffolding";
+            const string other = "Confined space";
+            await this.CreateCategoryAsync(matching);
+            await this.CreateCategoryAsync(other);
             var page = this.RenderPage<CategoriesPage>();
             // Waiting for the second category ensures both rows are present before filtering, so
             // its later absence comes from the search and not from a slow load.
-            page.WaitForAssertion(() => Assert.Contains("Confined space", page.Markup), Wait);
+            page.WaitForAssertion(() => Assert.Contains(other, page.Markup), Wait);
 
             // Scaff matches Scaffolding but not Confined space, so exactly one of the two rows may
             // stay.
@@ -87,9 +92,39 @@
 
             page.WaitForAssertion(() =>
             {
-                Assert.Contains("Scaffolding", page.Markup);
-                Assert.DoesNotContain("Confined space", page.Markup);
+                Assert.Contains(matching, page.Markup);
+                Assert.DoesNotContain(other, page.Markup);
             }, Wait);
+        }
+
+        /// <summary>
+        /// Creates a category through the API and returns its id.
+        /// </summary>
+        private async Task<string> CreateCategoryAsync(string name)
+        {
+            var category = await this.CreateAsync("category", new { name });
+
+            return Text(category, "categoryId");
+        }
+
+        /// <summary>
+        /// Waits until the API lists the category with the given id under the given name.
+        /// </summary>
+        private async Task WaitForCategoryNameAsync(string categoryId, string name)
+        {
+            await this.WaitForApiAsync("category", categories => categories.Any(c =>
+                Text(c, "categoryId") == categoryId
+                && Text(c, "name") == name));
+        }
+
+        /// <summary>
+        /// Waits until the API holds the category with the given id as a deleted record.
+        /// </summary>
+        private async Task WaitForCategoryDeletedAsync(string categoryId)
+        {
+            await this.WaitForApiAsync("category?includeDeleted=true", categories => categories.Any(c =>
+                Text(c, "categoryId") == categoryId
+                && Text(c, "deleted") == "true"));
         }
     }
 }
